The butterfly enemy is meant to patrol back and forth along its waypoint chain, but after the first pass it only shuttles between the last two waypoints and never walks back to the start. With a single waypoint the index runs negative and the next frame throws, and with no waypoints Start throws at once. It also keeps walking during the one-second delay after its health reaches zero. Designers need it to cover the whole chain end to end, or optionally go round a closed loop. They also want an optional pause at the turning points and an in-editor view of the path.

Today the patrol logic sits in two places. Start snaps the body onto `waypoints[waypointindex]`, which is waypoint 0 because the index starts at 0. Update then moves the Rigidbody toward the current waypoint with `Vector3.MoveTowards` at `movespeed * Time.deltaTime`. When `newPos2` equals the waypoint position it adds one to `waypointindex`. When the index equals `waypoints.Length` it subtracts two. The comment above that second check says what this means for five waypoints: index 4 becomes 5 and then 3, so the body goes back to waypoint 3 and then heads for 4 again.

That comment describes the bug exactly. The body walks 0, 1, 2, 3, 4 once. After that it bounces between 3 and 4 for the rest of its life. The file header says the enemy moves back and forth along a chain of waypoints, but in practice only the final segment gets a back-and-forth. With three waypoints it is the same: 0, 1, 2, then 1, 2, 1, 2. Only with exactly two waypoints does the rule give a real ping-pong, because 2 drops to 0.

The small cases break outright. With one waypoint, the first frame finds the body on waypoint 0 and the index becomes 1. That equals the length, so it drops to -1, and the next Update indexes `waypoints[-1]` and throws. With an empty array the snap in Start throws before anything else runs. That snap is the first statement in Start, so the saved coins and the arrow strength never get loaded either.

The root cause is that the code tracks only a position in the chain and not a direction. Subtracting two is an attempt to fake a turn, but on the next arrival the index is incremented again, so the turn never lasts. The fix is to keep a direction, `waypointstep`, which is +1 going out and -1 coming back. When the next index would fall outside the array, the direction flips. I put that rule in one method, `advancewaypoint`, which Update calls when the body arrives. The Update loop itself stays as small as it is now.

Rather than only fixing the ping-pong, I also add a loop mode, since a patrol is the kind of thing a designer wants to vary per enemy. With `looppath` set, arriving at the last waypoint wraps the index to 0, so the body walks straight back to the first point and round again. `turnpause` is a separate serialized option. It makes the body stand still for that many seconds at a turning point: at either end in ping-pong mode, or at the last waypoint before the wrap in loop mode. Both default to the old-style behaviour of no loop and no pause. That keeps an unconfigured prefab walking the chain as before, just correctly now. Both are private serialized fields, so no public member changes. The existing test helpers that build `butterflymoving` with a value such as 2f or 10f keep compiling and keep getting what they get today.

The pause is a time stamp, `pauseuntil`, compared with `Time.time`, not a coroutine. A coroutine would have to be tracked so it does not overlap a second one, while a stamp checked at the top of the movement code needs no bookkeeping. Because `Time.time` stops when timeScale is 0, a pause does not run out while the game is paused. That matches how the knockback already respects `Time.timeScale`.

For dying, the class already has a `moving` flag. Its only writer is the `endpos` coroutine, which clears it after 90 seconds, and nothing in the class reads it; that coroutine is probably not started anywhere. Update now checks it. Both places where health reaches zero, the hit path in OnTriggerEnter and the fire path in OnTriggerStay, clear it next to the `Destroy(gameObject, 1)` call. The body then stops patrolling during its last second instead of wandering off while its bar shows zero. If `endpos` is ever started, it now really stops the body after 90 seconds, which is what that coroutine seems meant to do.

The same guard handles missing waypoints. Start only snaps when the array is non-null and non-empty. Otherwise it clears `moving`, so the body stays where the scene placed it, and the coin and arrow-strength loading below still runs. In `advancewaypoint`, fewer than two waypoints means the index stays at 0, so a single waypoint becomes a fixed post and no longer throws. The slider-handle code at the top of Update has nothing to do with the patrol. It still runs every frame, ahead of the new early return.

Here are the traces under the new rules. With five waypoints in ping-pong mode, Start snaps to 0. The first arrival advances to 1, then 2, 3 and 4. At 4 with step +1 the next index would be 5, so the step flips to -1, the index becomes 3 and a pause starts. The body then goes 2, 1, 0. At 0 the next index would be -1, so the step flips back to +1, the index becomes 1 and another pause starts. The order of visits is 0, 1, 2, 3, 4, 3, 2, 1, 0, 1, and so on, against today's 0, 1, 2, 3, 4, 3, 4, 3, 4. In loop mode with the same five, arriving at 4 gives index 5, which wraps to 0 with a pause, so the body cycles 0 to 4 and straight back to 0. With one waypoint, today's -1 index cannot occur, because the index stays 0 and the body sits on that point.

Two waypoints keep their current ping-pong, 0, 1, 0, 1. The only difference is that `turnpause` now applies at each end. Starting at waypoint 0 gives no pause, because the first advance from 0 to 1 never goes out of range. The start-up behaviour is unchanged: on the first frame the body is already on waypoint 0, so it moves straight on to 1, as it does now.

The knockback in OnTriggerEnter and OnTriggerStay moves the transform back along its local z axis. It does not touch the index or the direction. The body simply walks back toward the waypoint it was heading for, and the arrival check with exact equality still holds, because `MoveTowards` returns the target itself once it is within one step. Null entries inside the array would still fail as they do today. The patrol code is not meant to deal with a broken prefab.

To make the path checkable without play mode, I add `OnDrawGizmosSelected`. It draws a line between each pair of neighbouring waypoints and skips null entries. In loop mode with more than two points it also draws the closing segment from the last waypoint back to the first. With two points that segment would just retrace the existing line, so it is left out. This only affects the scene view.

Comments have to change along with the code. The doc comment on `waypointindex` no longer says Update advances it. The comment about dropping back by two goes away. The file header now mentions the loop option, the pauses and the stop on death. The comment on the Start snap covers the empty case.

A test should pin down the visiting order for five waypoints in both modes. It should check that one waypoint leaves the index at 0 across many arrivals without throwing, and that an empty array leaves the body at its scene position while `arrowstrength` is still loaded. It should check that after health reaches zero the position stops changing, and that with a non-zero `turnpause` the position holds still at an end until the pause has passed.

@@ -1,7 +1,9 @@
 /*
- * Moves a health-bearing enemy back and forth along a chain of waypoints and lets hits shrink its
- * health bar until it is destroyed. Start restores the saved coin total and arrow strength from
- * binary files, then Update steps the body toward the current waypoint each frame. The trigger
+ * Moves a health-bearing enemy along a chain of waypoints, either back and forth from one end to
+ * the other or round a closed loop, and lets hits shrink its health bar until it is destroyed.
+ * Start restores the saved coin total and arrow strength from binary files, then Update steps the
+ * body toward the current waypoint each frame, pausing at the turning points and stopping once
+ * health is gone. The trigger
  * callbacks take health: a tagged hit costs arrowstrength and knocks the body back, and standing
  * in a fire area drains it slowly. The first time health reaches zero, two coins are added to the
  * shared total and the counter text is refreshed.
@@ -24,10 +26,34 @@
     float movespeed= 2f;
 
     /// <summary>
-    /// Index into waypoints of the point the body is heading for; it starts at 0 and Update
-    /// advances it.
+    /// When true the path is walked as a closed loop: after the last waypoint the body heads for
+    /// waypoint 0 again. When false it walks the chain to the end and then back to the start.
+    /// </summary>
+    [SerializeField]
+    bool looppath = false;
+
+    /// <summary>
+    /// Seconds the body stands still at each turning point: both ends of the chain, or the last
+    /// waypoint before it wraps round in loop mode.
+    /// </summary>
+    [SerializeField]
+    float turnpause = 0f;
+
+    /// <summary>
+    /// Index into waypoints of the point the body is heading for; it starts at 0 and
+    /// advancewaypoint moves it along the chain in the direction given by waypointstep.
     /// </summary>
     private int waypointindex;
+
+    /// <summary>
+    /// +1 while walking towards the last waypoint, -1 while walking back towards the first.
+    /// </summary>
+    private int waypointstep = 1;
+
+    /// <summary>
+    /// Time.time until which the body stands still at a turning point.
+    /// </summary>
+    private float pauseuntil;
 
     public float arrowstrength;
 
@@ -126,8 +152,20 @@
 
     void Start() {
         // Snaps to the first waypoint so the path starts from a known point whatever the scene
-        // placement.
-        transform.position = waypoints[waypointindex].transform.position;
+        // placement. Without any waypoints the body stays where the scene put it and does not
+        // patrol.
+        if (waypoints != null && waypoints.Length > 0)
+        {
+            waypointindex = 0;
+
+            waypointstep = 1;
+
+            transform.position = waypoints[waypointindex].transform.position;
+        }
+        else
+        {
+            moving = false;
+        }
 
 
         // Reads the coin total that castlehealthclicks writes into this file after a purchase;
@@ -195,23 +233,64 @@
         Vector3 newPos = Vector3.MoveTowards(slider.handleRect.transform.position, slidertarget.transform.position, 13000 * Time.deltaTime);
         slider.handleRect.gameObject.GetComponent<Rigidbody>().MovePosition(newPos);
 
-        Vector3 newPos2 = Vector3.MoveTowards(transform.position, waypoints[waypointindex].transform.position, movespeed * Time.deltaTime);
+        // The body stands still once it has died, while it waits at a turning point, or when no
+        // waypoints are set.
+        if (!moving || waypoints == null || waypoints.Length == 0 || Time.time < pauseuntil)
+        {
+            return;
+        }
+
+        Vector3 waypointpos = waypoints[waypointindex].transform.position;
+
+        Vector3 newPos2 = Vector3.MoveTowards(transform.position, waypointpos, movespeed * Time.deltaTime);
         GetComponent<Rigidbody>().MovePosition(newPos2);
 
         // Exact equality works here because MoveTowards returns the target position itself once it
         // is within one step.
-        if (newPos2 == waypoints[waypointindex].transform.position)
+        if (newPos2 == waypointpos)
+        {
+            advancewaypoint();
+        }
+
+    }
+
+    void advancewaypoint()
+    {
+        // A single waypoint is a fixed post: the body stays on it.
+        if (waypoints.Length < 2)
+        {
+            waypointindex = 0;
+            return;
+        }
+
+        // Loop mode: with 5 waypoints the body visits 0, 1, 2, 3, 4, then heads for 0 again.
+        if (looppath)
         {
             waypointindex += 1;
-        }
-        // Past the end the index drops back by two: with 5 waypoints, reaching index 4 makes it 5,
-        // then 3, so the body returns to waypoint 3 and then heads for 4 again.
-        if (waypointindex == waypoints.Length)
-        {
-            waypointindex -= 2;
-        }
-
-
+
+            if (waypointindex >= waypoints.Length)
+            {
+                waypointindex = 0;
+
+                pauseuntil = Time.time + turnpause;
+            }
+            return;
+        }
+
+        // Back and forth: with 5 waypoints the body visits 0, 1, 2, 3, 4, 3, 2, 1, 0, 1 and so on,
+        // turning round when the next index would fall outside the chain.
+        int next = waypointindex + waypointstep;
+
+        if (next < 0 || next >= waypoints.Length)
+        {
+            waypointstep = -waypointstep;
+
+            next = waypointindex + waypointstep;
+
+            pauseuntil = Time.time + turnpause;
+        }
+
+        waypointindex = next;
     }
 
     IEnumerator endpos()
@@ -246,6 +325,9 @@
             bmh = 0;
 
             bmhb.rectTransform.localScale = new Vector3(bmh, bmhb.rectTransform.localScale.y, bmhb.rectTransform.localScale.z);
+
+            // A dead body stops patrolling during the one-second destroy delay.
+            moving = false;
 
             Destroy(gameObject, 1);
 
@@ -287,6 +369,8 @@
 
             bmhb.rectTransform.localScale = new Vector3(bmh, bmhb.rectTransform.localScale.y, bmhb.rectTransform.localScale.z);
 
+            moving = false;
+
             Destroy(gameObject, 1);
         }
     }
@@ -334,4 +418,31 @@
         // The same ratio is shown here multiplied by 1000, so 0.5 displays as "500".
         text.text = (hpre * 1000).ToString("0");
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Draws the patrol path in the scene view so the chain can be checked without entering
+        // play mode: a line between neighbouring waypoints, plus the closing line in loop mode.
+        if (waypoints == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+
+        for (int i = 0; i + 1 < waypoints.Length; i++)
+        {
+            if (waypoints[i] == null || waypoints[i + 1] == null)
+            {
+                continue;
+            }
+
+            Gizmos.DrawLine(waypoints[i].position, waypoints[i + 1].position);
+        }
+
+        if (looppath && waypoints.Length > 2 && waypoints[0] != null && waypoints[waypoints.Length - 1] != null)
+        {
+            Gizmos.DrawLine(waypoints[waypoints.Length - 1].position, waypoints[0].position);
+        }
+    }
 }
